When a numeric default for the output device (COM port, type or subtype) in the settings table cannot be read as a whole number, construction fails with a bare conversion error. It does not say which setting is at fault or what its value is. The error should name both so a broken settings table can be fixed.

The constructor reads the ComPort, Type and SubType defaults with Convert.ToInt32(rows[0]["default_value"], SubMain.NumberFormat). Whatever that call throws goes straight out of the constructor. A value like "abc" gives a FormatException with the framework's generic "input string" text. A DBNull default gives an InvalidCastException about DBNull. A value too large for an int gives an OverflowException. None of these says which of the three settings was bad or what it held. The same constructor runs with no arguments for each list entry and for a new item, so the failure can surface far from the settings table that caused it.

I want one private static helper that takes the matched row and the registry value name, converts the default, and on failure throws a FormatException. Its message names the value and the setting under the 'Output' key, and it keeps the original exception as the inner exception. I prefer one helper over a try/catch around each of the three calls, because the three would only repeat each other. I also don't want to quietly fall back to the field initialisers. A wrong port or device type that goes unnoticed is worse than a clear failure, and the existing comment already promises that a bad default stops the item from being built.

Only the conversion sits inside the try. The row lookup happens before it, so a missing column still raises its own error. Catching Exception there can only see the three conversion failures. Callers now always get a FormatException for a bad numeric default, including the DBNull and overflow cases, which used to be InvalidCastException and OverflowException. Nothing in the program appears to catch these by type, though that is probably worth checking. A DBNull shows as '' in the message. Enabled and DeviceName do not convert, so they stay as they are.

For example, a Com Port default of "abc" fails today with only the generic format text. Afterwards it reads: Default value 'abc' of setting 'Output\Output1 Device Com Port' is not a whole number. A DBNull Type default becomes the same FormatException naming Output1 Device Type, with the InvalidCastException as its inner exception. A test should pin the message text, the exception type and the inner exception for each of the three settings, and confirm that "3" still gives 3.

@@ -126,9 +126,9 @@
             rows = settings_tbl.KwSettings.Select("registry_key_path = 'Output' AND registry_value_name = 'Output" + (1).ToString() + " Device Com Port' AND is_depricated = false");
             if (rows.GetLength(0) == 1)
             {
-                // Parsed with SubMain.NumberFormat; a default that is not a whole number throws
-                // out of the constructor and the item is not built.
-                ComPort = Convert.ToInt32(rows[0]["default_value"], SubMain.NumberFormat);
+                // Parsed with SubMain.NumberFormat; a default that is not a whole number throws a
+                // FormatException naming the setting, and the item is not built.
+                ComPort = ParseDefaultValue(rows[0], "Output" + (1).ToString() + " Device Com Port");
             }
 
             ///////////////////////
@@ -149,7 +149,7 @@
             rows = settings_tbl.KwSettings.Select("registry_key_path = 'Output' AND registry_value_name = 'Output" + (1).ToString() + " Device Type' AND is_depricated = false");
             if (rows.GetLength(0) == 1)
             {
-                Type = Convert.ToInt32(rows[0]["default_value"], SubMain.NumberFormat);
+                Type = ParseDefaultValue(rows[0], "Output" + (1).ToString() + " Device Type");
             }
 
             ///////////////////////
@@ -159,9 +159,25 @@
             rows = settings_tbl.KwSettings.Select("registry_key_path = 'Output' AND registry_value_name = 'Output" + (1).ToString() + " Device SubType' AND is_depricated = false");
             if (rows.GetLength(0) == 1)
             {
-                SubType = Convert.ToInt32(rows[0]["default_value"], SubMain.NumberFormat);
+                SubType = ParseDefaultValue(rows[0], "Output" + (1).ToString() + " Device SubType");
             }
 
         }
+
+        // Converts a numeric default value, naming the setting when it is not a whole number
+        //
+        private static int ParseDefaultValue(System.Data.DataRow row, string valueName)
+        {
+            object value = row["default_value"];
+            try
+            {
+                return Convert.ToInt32(value, SubMain.NumberFormat);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion runs here: format, DBNull cast or overflow failures.
+                throw new FormatException("Default value '" + value.ToString() + "' of setting 'Output\\" + valueName + "' is not a whole number.", ex);
+            }
+        }
     }
 }
